When a pick list user group relation is validated, a blank pick list id or a blank user group id is reported just like an id that matches nothing: the caller is told that the pick list or user group cannot be found, and the log entry holds an empty-looking value. That sends people searching for a deleted record when the field was simply never filled in. A blank id should give its own message for each of the two fields and be recognisable in the log. Unknown ids keep their present messages, and the same relations are accepted and rejected as today.

Validate has two checks on the ids of a relation, and each of them folds two different mistakes into one answer. The pick list check looks up a pick list whose Id equals relation.PickListId and, when that yields null, logs PickListIdNotFound and returns Critical("PickListCannotBeFound"). A PickListId that was never set ends up there just like an id that belongs to a pick list that no longer exists. The user group check is more explicit about it: its condition joins string.IsNullOrWhiteSpace(relation.UserGroupId) and a null name from the store with an or, and both halves share the body that returns Critical("PickListUserGroupCannotBeFound").

The two mistakes need different remedies. A blank id means the request was put together wrongly, so the fix lies with whoever fills in the form or builds the call. An id that matches nothing means the request is well formed but points at something missing. Saying "cannot be found" in the first case is misleading, and the log does not make up for it, because it receives the raw blank value. A reader of that entry has to guess whether the id was empty, was whitespace, or got lost in writing.

Take a create with PickListId "PL1", which exists, and UserGroupId "  ". Today the group condition is true through its first half, the log call gets "Create", "  " and "PL1", and the result is PickListUserGroupCannotBeFound. With the new code the same condition is true, the log call gets "Create", "(blank)" and "PL1", and the result is PickListUserGroupIdIsBlank. If UserGroupId is "G9" and the store has no name for it, the log call still gets "G9" and the result is still PickListUserGroupCannotBeFound.

The pick list side behaves alike. An update with PickListId null and no matching pick list gives PickListCannotBeFound today, with null handed to the log. Afterwards it gives PickListIdIsBlank, with "(blank)" in the log. An update with PickListId "PL7" that matches nothing keeps both its log value and its message.

I considered testing for a blank PickListId before the query, which would save a lookup. I prefer to decide only once the lookup has come back with nothing. That way the conditions that reject a relation stay exactly as they are, and only the explanation changes. The saved query would matter only for bad input, and a new rejection rule ahead of the lookup would be a different kind of change from the one wanted here. The group condition can stay whole for the same reason, and it already skips the store for a blank id.

Splitting the cause inside Validate would put a nested if with its own log call and return into each branch, and the method would become harder to follow as a sequence of checks. So I give each failure a small private method that picks the log value and the message, and Validate just returns what it gets. I also thought of one shared method taking the message names as arguments, but the two log calls differ in name and in parameters, so sharing would need a delegate or a flag and would read worse than two short methods.

I keep the existing log events and do not introduce new ones. Both events still describe what happened, namely that an id could not be used, and a new event would have to be declared in the event source, outside this class. Only the value changes, and only for blank ids. The text "(blank)" goes into one constant since both methods use it. Anything that filters log entries on an empty id would notice the difference, though I think that is unlikely.

The strings passed to Critical look like keys that are probably turned into readable text somewhere else. If so, PickListIdIsBlank and PickListUserGroupIdIsBlank need texts there, or users may see the bare names; that still has to be checked. A client that compares the result with the old names to detect a blank field would also have to learn the new ones. The order of the checks does not move: when both ids are blank, the pick list is reported first, and an unknown pick list still wins over a blank group. The comment at the top of the file should mention the distinction, as it describes what Validate requires.

Tests should pin down four outcomes through both the add and the update hook: blank and unknown for each of the two ids, checking the message and the logged value. For the blank cases, null, an empty string and whitespace should all give the same result. Two more are worth having: a relation with both ids blank reports PickListIdIsBlank, and a relation with a blank group id still does not cause a GetUserGroupName call.

@@ -2,8 +2,9 @@
  * Checks a relation that grants a user group access to a pick list before the relation is created
  * or updated. The add and update hooks run the private Validate and call the base class only when
  * its result is not critical. Validate requires an existing pick list and a non-blank user group
- * id that the user group id store can name. On create it also rejects a second relation for the
- * same pick list and group.
+ * id that the user group id store can name. A blank id and an id that matches nothing are reported
+ * with different messages. On create it also rejects a second relation for the same pick list and
+ * group.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Validation
 {
@@ -18,6 +19,10 @@
 
     public class PickListUserGroupRelationValidationService : StockEntityValidationService<PickListUserGroupRelation>, IPickListUserGroupRelationValidationService
     {
+        // Stands in for a blank id in the log, where an empty or whitespace value is easily
+        // overlooked or taken for a fault in the logging.
+        private const string BlankIdLogText = "(blank)";
+
         private readonly IPickListUserGroupRelationRepository _repository;
         private readonly IPickListRepository _pickListRepository;
         private readonly IAccessControlUserGroupIdStore _userGroupIdStore;
@@ -55,16 +60,14 @@
             var pickList = _pickListRepository.Get().Where(x => x.Id == relation.PickListId).FirstOrDefault();
             if (pickList == null)
             {
-                StockLog.PickListIdNotFound(operation.ToString(), relation.PickListId);
-                return Critical("PickListCannotBeFound");
+                return ReportPickListFailure(relation, operation);
             }
 
             // A blank id fails without a store lookup; otherwise, a null name from the store means
             // the group is unknown.
             if (string.IsNullOrWhiteSpace(relation.UserGroupId) || _userGroupIdStore.GetUserGroupName(relation.UserGroupId) == null)
             {
-                StockLog.MissingPickListUserGroup(operation.ToString(), relation.UserGroupId, relation.PickListId);
-                return Critical("PickListUserGroupCannotBeFound");
+                return ReportUserGroupFailure(relation, operation);
             }
 
             if (operation == Operation.Create)
@@ -81,5 +84,33 @@
 
             return Ok();
         }
+
+        // Called once the pick list lookup has found nothing. Tells an id that was never filled in
+        // from one that matches no pick list, since the two are put right in different places.
+        private EntityValidationResult ReportPickListFailure(PickListUserGroupRelation relation, Operation operation)
+        {
+            if (string.IsNullOrWhiteSpace(relation.PickListId))
+            {
+                StockLog.PickListIdNotFound(operation.ToString(), BlankIdLogText);
+                return Critical("PickListIdIsBlank");
+            }
+
+            StockLog.PickListIdNotFound(operation.ToString(), relation.PickListId);
+            return Critical("PickListCannotBeFound");
+        }
+
+        // Called once the user group id has been rejected. Makes the same distinction for the
+        // group: a blank id has its own message, and an id unknown to the store cannot be found.
+        private EntityValidationResult ReportUserGroupFailure(PickListUserGroupRelation relation, Operation operation)
+        {
+            if (string.IsNullOrWhiteSpace(relation.UserGroupId))
+            {
+                StockLog.MissingPickListUserGroup(operation.ToString(), BlankIdLogText, relation.PickListId);
+                return Critical("PickListUserGroupIdIsBlank");
+            }
+
+            StockLog.MissingPickListUserGroup(operation.ToString(), relation.UserGroupId, relation.PickListId);
+            return Critical("PickListUserGroupCannotBeFound");
+        }
     }
 }
